If a player opens the platform overlay in the first moments of a match, while pausing is still locked, the request is dropped and the fight carries on behind the overlay. The match should pause as soon as pausing becomes possible if the overlay is still open. A match that ends during that opening moment must stay unpausable through its end sequence, which it currently does not.

OverlayToggle treats an opened overlay as a pause press, but only when _IsPauseLocked is already false. The lock starts out true and CRDelayPauseLock releases it after 0.65 seconds. An overlay event inside that window therefore falls through the condition, and nothing remembers it: when the delay runs out, the coroutine just clears the lock. The toggle event probably does not repeat while the overlay stays up, so the player is left reading the overlay while the match plays on.

The natural place to catch up is the moment the lock is released. There I can ask PlatformOverlayController.IsOverlayOn and, if it is true, call ExitStatePressed, the same call OverlayToggle makes. I prefer this to storing a pending request in OverlayToggle, because a stored request would also have to be withdrawn when the overlay closes again, whereas the current state already answers that. Shortening or dropping the delay is no answer either, since it presumably exists to keep stray presses at match start from pausing.

There is a complication in MatchFinished. It sets _IsPauseLocked to true so that nothing suspends the screen during the end sequence, but the entry coroutine may still be waiting at that point and then clears the lock regardless. That is already a small hole, and an automatic pause at the same spot would make it worse by suspending the end sequence without any new input. So I add _IsMatchEnding, set alongside the lock in MatchFinished, and have the coroutine stop without unlocking when it is set. The flag is cleared at the top of CRDelayPauseLock, which Unity runs immediately up to its first yield, so each start of the delay begins clean. _IsRoundFinished looks tempting for this, but by its name it tracks the round rather than the end sequence, and I would have to check that every way of ending a match sets it, so a separate flag is safer.

Take an overlay opened 0.3 seconds in and left open. Today OverlayToggle sees the lock and does nothing, and at 0.65 seconds only the lock changes. With the new lines, the coroutine clears the lock, finds the overlay on and calls ExitStatePressed. If the overlay opens at 0.2 and closes at 0.5 seconds, IsOverlayOn should be false by then and the match continues as before. If the match ends at 0.4 seconds, the lock today drops again at about 0.65; with the flag set, the coroutine breaks out and the lock stays on.

A test should pin down those three cases, plus an overlay opened after the delay, which still pauses straight from OverlayToggle. It should also enter the screen again after a match that ended early, to show the flag does not leak into the next visit. PauseScreen returns through ResumeState for GameScreen, so the late pause should resume like any other, though I still want to check that with the overlay open.

@@ -38,6 +38,9 @@
 	private bool _IsRoundFinished;
 
 	private bool _IsPauseLocked = true;
+
+	// True from the start of the end sequence until the next entry delay begins.
+	private bool _IsMatchEnding;
 	
 	public static event MatchBeginEventHandler OnBeginMatch;
 
@@ -98,7 +101,8 @@
 
 	private void OverlayToggle(bool isToggled)
 	{
-		// Opening the platform overlay acts like a pause press, except while pause is locked.
+		// Opening the platform overlay acts like a pause press. While pause is locked nothing
+		// happens here; CRDelayPauseLock catches up on an overlay opened during the entry delay.
 		if(isToggled && !_IsPauseLocked)
 		{
 			ExitStatePressed ();
@@ -107,8 +111,27 @@
 
 	private IEnumerator CRDelayPauseLock()
 	{
+		// Everything before the first yield runs as soon as the coroutine is started, so each
+		// visit begins with the flag cleared.
+		_IsMatchEnding = false;
+
 		yield return new WaitForSeconds (0.65f);
+
+		// The match can end before the delay is over. The lock then belongs to the end sequence
+		// and has to stay on.
+		if (_IsMatchEnding)
+		{
+			yield break;
+		}
+
 		_IsPauseLocked = false;
+
+		// An overlay opened during the delay was ignored by OverlayToggle, so pause for it now if
+		// it is still open.
+		if (PlatformOverlayController.IsOverlayOn)
+		{
+			ExitStatePressed ();
+		}
 	}
 	
 	public override void Exit()
@@ -246,7 +269,9 @@
 	private IEnumerator MatchFinished(EndGameType endGameCondition = EndGameType.GameFinished)
 	{
 		// Locking first stops a pause press or the overlay from suspending the screen during the
-		// end sequence.
+		// end sequence. The flag keeps an entry delay that is still running from lifting the
+		// lock again.
+		_IsMatchEnding = true;
 		_IsPauseLocked = true;
 		
 		RoundWinController.MatchFinished ();
